When a file import in the life policy repository fails, the caller does not always get the error that stopped the import. The index request in the cleanup step runs even after a failure. If that request also fails, which is likely when the database is what broke, its exception replaces the original one. The rethrow also resets the original stack trace. Both the plain import and the update import should hand back the import's own error with its stack intact after a failure. An index failure after a successful import should still reach the caller as it does now.

Both `CreateDataFromFile` and `CreateDataFromFileToUpdate` share the same shape. A try block reads the CSV and writes rows. A catch block logs the message and rethrows with `throw e;`. A finally block prints "DAL: Begin Create Index." and, when `isNewIndex` is set, calls `con.Indexes.CreateOne` for an ascending index on `cust_nat_id`. The existing comment says plainly that the finally runs on failure too, so the index is requested even after a partial import. That behaviour is deliberate, and I keep it.

The trouble comes when the failure in the try block is a database failure. Say the server drops out while `Create` inserts a row. The insert throws, the catch logs it and rethrows, and then the finally calls `CreateOne` against the same unreachable server. That call probably fails as well, most likely after the driver's server selection wait. An exception thrown from a finally block replaces the one already propagating. So the caller gets the index error and loses the one that explains why rows stopped being written. "DAL: Process Insert Data From File is Done." is also never printed. Separately, `throw e;` restarts the stack trace at the catch, so even when the original exception survives, it no longer points at the row-level call that threw.

I want each method to remember whether the import itself failed. I set a local flag at the top of the catch, before anything else runs. The index request moves into its own try/catch. If the import failed, an index error is only logged with a new "DAL: Error in process Create Index." line, and the original exception keeps propagating. If the import succeeded, the index error is rethrown with a bare `throw;`, so a caller with a good import and a bad index call still sees that error exactly as today. The outer rethrow becomes `throw;` so the import error keeps its stack.

I considered dropping the index request from the failure path altogether. That would contradict the documented intent that the index is requested even after a partial import, and it would change what the collection looks like after a failed run. I also considered pulling the index logic into a shared private method. It would not remove the need for the per-method flag, and both methods already repeat their bodies, so I keep the handling inline in each. An exception filter on the inner catch would be shorter, but nothing else in the file uses that form, so a plain `if (!importFailed) throw;` matches the surrounding style better.

Take a first example: an import where the third row's insert fails because the database went away, with `isNewIndex` true. Today the caller probably receives the timeout from `CreateOne`, and the console shows the read error but never the final "Done" line. With the new lines, the caller receives the insert failure with its original stack. The console shows the read error, the index error and then "DAL: Process Insert Data From File is Done.".

Now a second example: a CSV conversion error on the fifth row with a healthy database. Index creation succeeds. Both before and after, the caller gets the conversion error, and the only difference is that its stack trace now reaches into `csv.GetRecord`. A run with `isNewIndex` false is unaffected apart from the stack trace, because the inner try never runs.

Some edge cases remain. A failure in the `StreamReader` constructor, such as a missing file, is caught by the same catch, so the flag is set and a failing index call cannot hide the file error. When the import succeeds and `CreateOne` throws, the flag is still false, the inner catch rethrows, and the "Done" line is skipped as before. The repository is also constructed directly by name in the upload tests, and nothing about its constructor or public signatures changes. Rows written before a failure still stay in the collection, as the existing comment says.

A test should point the repository at an unreachable server with `isNewIndex` true and a file of a few rows. It should assert that the exception thrown is the one from the insert, not from index creation. A second test with a malformed row and a working database should check that the thrown exception's stack trace includes the CSV read rather than starting at the catch. A third test should force only the index call to fail after a clean import and confirm that the index error still reaches the caller.

@@ -62,6 +62,9 @@
         public bool CreateDataFromFile(string filePath, bool isNewIndex, out int count)
         {
             count = 0;
+            // Set when the import itself fails, so a failing index request in finally does not
+            // replace the exception that is already on its way to the caller.
+            bool importFailed = false;
             try
             {
                 using (var reader = new StreamReader(filePath, System.Text.Encoding.UTF8))
@@ -88,19 +91,33 @@
             }
             catch (Exception e)
             {
+                importFailed = true;
                 Console.WriteLine("DAL: Error in process Read File : " + filePath + ". Error Is : " + e.Message);
                 // Rows inserted before the failure stay in the collection; nothing is rolled back.
-                throw e;
+                // The bare throw keeps the original stack trace.
+                throw;
             }
             finally
             {
                 // Runs on both success and failure, so the index is requested even after a partial
-                // import.
+                // import. After a failed import an index error is only logged, so the caller still
+                // gets the import error; after a successful import it propagates as before.
                 Console.WriteLine("DAL: Begin Create Index.");
                 if (isNewIndex)
                 {
-                    var indexOptions = new CreateIndexModel<LifePolicy>(Builders<LifePolicy>.IndexKeys.Ascending(x => x.cust_nat_id));
-                    con.Indexes.CreateOne(indexOptions);
+                    try
+                    {
+                        var indexOptions = new CreateIndexModel<LifePolicy>(Builders<LifePolicy>.IndexKeys.Ascending(x => x.cust_nat_id));
+                        con.Indexes.CreateOne(indexOptions);
+                    }
+                    catch (Exception indexError)
+                    {
+                        if (!importFailed)
+                        {
+                            throw;
+                        }
+                        Console.WriteLine("DAL: Error in process Create Index. Error Is : " + indexError.Message);
+                    }
                 }
                 Console.WriteLine("DAL: Process Insert Data From File is Done.");
             }
@@ -113,6 +130,9 @@
         public bool CreateDataFromFileToUpdate(string filePath, bool isNewIndex, out int count)
         {
             count = 0;
+            // Set when the import itself fails, so a failing index request in finally does not
+            // replace the exception that is already on its way to the caller.
+            bool importFailed = false;
             try
             {
                 using (var reader = new StreamReader(filePath, System.Text.Encoding.UTF8))
@@ -136,16 +156,28 @@
             }
             catch (Exception e)
             {
+                importFailed = true;
                 Console.WriteLine("DAL: Error in process Read File : " + filePath + ". Error Is : " + e.Message);
-                throw e;
+                throw;
             }
             finally
             {
                 Console.WriteLine("DAL: Begin Create Index.");
                 if (isNewIndex)
                 {
-                    var indexOptions = new CreateIndexModel<LifePolicy>(Builders<LifePolicy>.IndexKeys.Ascending(x => x.cust_nat_id));
-                    con.Indexes.CreateOne(indexOptions);
+                    try
+                    {
+                        var indexOptions = new CreateIndexModel<LifePolicy>(Builders<LifePolicy>.IndexKeys.Ascending(x => x.cust_nat_id));
+                        con.Indexes.CreateOne(indexOptions);
+                    }
+                    catch (Exception indexError)
+                    {
+                        if (!importFailed)
+                        {
+                            throw;
+                        }
+                        Console.WriteLine("DAL: Error in process Create Index. Error Is : " + indexError.Message);
+                    }
                 }
                 Console.WriteLine("DAL: Process Insert Data From File is Done.");
             }
